When every element of a visual element type carries an instance name that another element has already taken, the generated POU still gets an array for that type, declared as ARRAY [0..-1]. Nothing refers to that array, and it clutters the output next to the real duplicate name error. The cause is the way instance names are collected, with separate bookkeeping for native and ordinary elements. Please rework the collection so that only unique names influence the declared arrays, with one set of rules for both kinds of element. Duplicate errors, array names, indices and declaration order must stay as they are.

The constructor walks the flat element list and gives each instance name a slot in an array named after the element type. Native elements take one path, with their own counter, and everything else takes a second path, with a list of names per type. Each path has its own duplicate check, its own string.Format for the access text, its own CreateLiteralArrayAccess call and its own insertion into the dictionary. The two paths are the same idea written twice, and they differ in the order of the steps.

That order is where the defect comes from. On the ordinary path, the list for a type is created and put into _dictVisualElemTypeList first, and only then is the name checked. If the name is a duplicate, the loop continues and the fresh list stays behind with nothing in it. The comment above the code even says so. The native path checks the name before it spends an index, so it has no equivalent problem.

AddDeclarations then goes over every entry of that dictionary without looking at its size. GetDeclarationType writes the upper bound as Count-1, so an empty list becomes an upper bound of -1. The POU ends up with a variable whose range makes no sense, and the compiler probably has something to say about it besides the duplicate name error the user actually has to fix.

Take two elements: index 0 is a Button named Btn, index 1 is a Slider named btn, and neither is native. Today the first yields _button[0]. For the second, the slider list is created, the case-insensitive lookup finds Btn, and an error is recorded that points to element 0. The declarations are then _button as ARRAY [0..0] OF button and _slider as ARRAY [0..-1] OF slider. With the rework, the same input gives the same error and the same _button declaration, and _slider is never declared.

Dropping that declaration is safe as far as name resolution goes. Both public lookups go through the same case-insensitive dictionary, so asking for btn returns _button[0], the slot of the first holder. No access text for the slider array is ever handed out, because no slider was given a slot. Callers assign the result of GetArrayInstanceName back to the element's InstanceName, and for this input they get exactly the string they get today.

The smallest repair would be to skip empty lists in AddDeclarations, or to move the type list creation below the check. Either cures the symptom, but the two parallel paths would remain, and their ordering could drift apart again. I prefer to ask the duplicate question once, at the top of the loop, before anything about the type is decided. After that point every element is known to be unique, and a type can only enter the bookkeeping together with an element that occupies a slot.

With the check in front, both branches shrink to choosing a type name and an index. The common remainder, which builds the text and the expression and stores them, moves into one private method. That method takes the array name from GetDeclarationVar, the same place the declaration takes it from, so the name in a declaration and the name in an access can no longer diverge. The prefix is written in five separate spots today.

The per-type list of names is more than the code needs. The lines that use it only ever add to it and read its Count; the names themselves are never read back. A number per type says the same thing more directly, so the sorted dictionary holds a count. TryGetValue leaves the count at 0 for an unseen type, which is exactly the first free index, and the entry is written as count plus one after the slot is taken. An entry of zero cannot arise.

The dictionary stays a SortedDictionary with the ordinal, case-insensitive comparer, because its key order fixes the order of the declarations in the POU. I do not want generated code to shuffle for projects that are perfectly fine. The native counter stays separate as well: it never feeds the declarations made here, and putting native elements into the counted types would suddenly declare a _nativeelements array in AddDeclarations.

The duplicate handling has a related awkwardness. It scans the list from the start for every duplicate, just to recover the index of the first element with that name, and it falls back to 0 when nothing matches. Yet the element that owns the name was registered by this very loop. If the stored entry remembers its position in the list, the answer is already at hand from the lookup that detects the duplicate. The first element with a given name is always the one that gets registered, so the remembered index equals what the scan finds.

A second input shows that. Elements 0 and 1 are Buttons named A and B, element 2 is a native element named N, and element 3 is a native element named b. Today B gets _button[1], N gets _nativeelements[0], and b produces an error whose first index is 1, found by scanning. Under the new lines, the entry for B carries element index 1, the lookup for b returns that entry, and the error text receives the same 1 and the duplicate's own spelling b. N still gets _nativeelements[0].

The stored value now has three parts: the element index, the access text and the expression. A KeyValuePair cannot carry that without nesting, and Key and Value already read poorly for text and expression. A small private nested class with named, read-only properties is clearer. The expression is still built once at registration, and GetArrayInstanceNameExpr still returns a duplicate of it, so no caller receives the shared instance. Names that are not element instances keep falling through to the same parsing or to the unchanged string.

One detail shifts for duplicates: they leave the loop before their type name is processed, so the Debug.Assert on an empty type no longer runs for them. I consider that acceptable, since such an element gets no array and the assertion guards the name of one. The assignment of ElementIndexAll before the error position is computed has to stay where it is, because ElementIndexOrID is read right after it and probably depends on it.

A test should pin down the case where a type consists only of duplicates: HasErrors is true, and the POU has no variable for that type. It should also cover a type with one unique and one duplicate element, which must declare ARRAY [0..0], and a name shared between a native and an ordinary element in both orders. A mixed list without duplicates should confirm that access texts, bounds and declaration order are what they are now.

@@ -19,15 +19,16 @@
         private LanguageModelHelper _lmHelp;
 
         /// <summary>
-        /// Maps each instance name to its array access, both as text and as an expression.
-        /// </summary>
-        private Dictionary<string, KeyValuePair<string,IExpression>> _dictInstanceName2ArrayAccess =
-            new Dictionary<string, KeyValuePair<string,IExpression>>(StringComparer.OrdinalIgnoreCase);
-        /// <summary>
-        /// The case-insensitive sorted keys fix the order of the generated array declarations per
-        /// type.
-        /// </summary>
-        private SortedDictionary<string, List<string>> _dictVisualElemTypeList = new SortedDictionary<string,List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// Maps each instance name to its array access and to the element that owns the name.
+        /// </summary>
+        private Dictionary<string, InstanceAccess> _dictInstanceName2ArrayAccess =
+            new Dictionary<string, InstanceAccess>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Number of uniquely named elements per type, without the native elements. A type is only
+        /// contained if it has at least one such element. The case-insensitive sorted keys fix the
+        /// order of the generated array declarations per type.
+        /// </summary>
+        private SortedDictionary<string, int> _dictVisualElemTypeCount = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Contains error statements resulting from collecting instance names and detecting duplicate instance names.
         /// </summary>
@@ -47,6 +48,14 @@
             for (int i = 0; i < visualElemList.Count; i++)
             {
                 VisualElem.IVisualElem ive = visualElemList[i].Element;
+                // A duplicate gets an error and no index. This is checked before the type is
+                // looked at, so the array declarations depend on unique names only.
+                InstanceAccess first;
+                if (_dictInstanceName2ArrayAccess.TryGetValue(ive.InstanceName, out first))
+                {
+                    HandleDuplicateInstance(visualElemList, i, ive, first.ElementIndex);
+                    continue;
+                }
                 // The type is lowered, so array names such as _visufbgroup do not depend on the
                 // casing of the type name.
                 string type = ive.TypeName.ToLowerInvariant();
@@ -54,17 +63,7 @@
                 if (iVEI is IVisualElementIdentification5 iVEI5 && iVEI5.HasAttribute("NativeElement"))
                 {
                     type = "nativeelements";
-                    // A duplicate gets an error and no index, so the array sizes count only unique
-                    // names.
-                    if (_dictInstanceName2ArrayAccess.ContainsKey(ive.InstanceName))
-                    {
-                        HandleDuplicateInstance(visualElemList, i, ive);
-                        continue;
-                    }
-                    // Example: the third native element becomes "_nativeelements[2]".
-                    string stArrayExpr = string.Format("_{0}[{1}]", type, iNativeElemID); // generate index with string.Format to assure using '[' and not '('
-                    IExpression indexIdent = _lmHelp.CreateLiteralArrayAccess("_" + type, iNativeElemID);
-                    _dictInstanceName2ArrayAccess.Add(ive.InstanceName, new KeyValuePair<string, IExpression>(stArrayExpr, indexIdent));
+                    AddInstance(ive.InstanceName, i, type, iNativeElemID);
                     iNativeElemID++;
                     continue;
                 }
@@ -72,45 +71,17 @@
                 Debug.Assert(!string.IsNullOrEmpty(type), "!string.IsNullOrEmpty(type)");
                 if (Utilities.GenerateOverlayVisu && type.Equals("visufbgroup", System.StringComparison.OrdinalIgnoreCase) && Utilities.GetCurrentVisuElemBaseVersion() >= new Version(3, 5, 14, 0))
                     type = "visufbgroupoverlay";
-                List<string> visualElementTypeList = null;
-                // The type list is created before the duplicate check, so a type whose only
-                // elements are duplicates still gets an entry with Count 0. GetDeclarationType
-                // would then write ARRAY [0..-1].
-                if (!_dictVisualElemTypeList.TryGetValue(type, out visualElementTypeList))
-                {
-                    visualElementTypeList = new List<string>();
-                    _dictVisualElemTypeList.Add(type, visualElementTypeList);
-                }
-                // The lookup here is case-insensitive, like the search in HandleDuplicateInstance.
-                if (_dictInstanceName2ArrayAccess.ContainsKey(ive.InstanceName))
-                {
-                    HandleDuplicateInstance(visualElemList, i, ive);
-                    continue;
-                }
-                visualElementTypeList.Add(ive.InstanceName);
-                // The index is the position in this type's list, e.g. the second button becomes
-                // "_button[1]".
-                string stArrayExpr2 = string.Format("_{0}[{1}]", type, visualElementTypeList.Count - 1); // generate index with string.Format to assure using '[' and not '('
-                IExpression indexIdent2 = _lmHelp.CreateLiteralArrayAccess("_" + type,
-                                                                    visualElementTypeList.Count - 1);
-                _dictInstanceName2ArrayAccess.Add(ive.InstanceName, new KeyValuePair<string, IExpression>(stArrayExpr2, indexIdent2));
-            }
-        }
-
-        private void HandleDuplicateInstance(FlatVisualElementList visualElemList, int i, VisualElem.IVisualElem ive)
-        {
-            int iFirst = 0;
-            // Finds the index of the first element with the same name, ignoring case, for the
-            // error message. If none matches, 0 is reported.
-            for (int j = 0; j < visualElemList.Count; j++)
-            {
-                if (visualElemList[j].Element.InstanceName.Equals(ive.InstanceName,
-                    System.StringComparison.OrdinalIgnoreCase))
-                {
-                    iFirst = j;
-                    break;
-                }
-            }
+                // The number of elements found so far is the next free index. It is 0 for a type
+                // that has no entry yet.
+                int iCount;
+                _dictVisualElemTypeCount.TryGetValue(type, out iCount);
+                AddInstance(ive.InstanceName, i, type, iCount);
+                _dictVisualElemTypeCount[type] = iCount + 1;
+            }
+        }
+
+        private void HandleDuplicateInstance(FlatVisualElementList visualElemList, int i, VisualElem.IVisualElem ive, int iFirst)
+        {
             visualElemList[i].ElementIndexAll = i; // here our nativ element index is identical to the all elements index, therefore change it.
             AddDuplicateInstanceNameError(ive.InstanceName, iFirst, visualElemList[i].ElementIndexOrID);
         }
@@ -122,15 +93,29 @@
             _errors.Add(_lmHelp.CreateMessageStatement(stMessage, Severity.Error, vsp, true));
         }
 
-        private string GetDeclarationVar(string stType, List<string> visualElementTypeList)
+        /// <summary>
+        /// Registers a unique instance name with its place in the array of its type. The index in the
+        /// element list is kept, so that later duplicates can be reported against this element.
+        /// </summary>
+        private void AddInstance(string stInstanceName, int iElement, string stType, int iArrayIndex)
+        {
+            string stArrayName = GetDeclarationVar(stType);
+            // Examples: the second button becomes "_button[1]", the third native element
+            // becomes "_nativeelements[2]".
+            string stArrayExpr = string.Format("{0}[{1}]", stArrayName, iArrayIndex); // generate index with string.Format to assure using '[' and not '('
+            IExpression indexIdent = _lmHelp.CreateLiteralArrayAccess(stArrayName, iArrayIndex);
+            _dictInstanceName2ArrayAccess.Add(stInstanceName, new InstanceAccess(iElement, stArrayExpr, indexIdent));
+        }
+
+        private string GetDeclarationVar(string stType)
         {
             return string.Format("_{0}", stType);
         }
 
-        private string GetDeclarationType(string stType, List<string> visualElementTypeList)
-        {
-            // The upper bound is Count-1, e.g. 3 elements give ARRAY [0..2].
-            return string.Format("ARRAY [0..{0}] OF {1}", visualElementTypeList.Count-1, stType);
+        private string GetDeclarationType(string stType, int iCount)
+        {
+            // The upper bound is iCount-1, e.g. 3 elements give ARRAY [0..2].
+            return string.Format("ARRAY [0..{0}] OF {1}", iCount - 1, stType);
         }
 
         /// <summary>
@@ -139,12 +124,12 @@
         /// </summary>
         internal void AddDeclarations(GeneralPOU pou)
         {
-            foreach (KeyValuePair<string, List<string>> pair in this._dictVisualElemTypeList)
+            foreach (KeyValuePair<string, int> pair in this._dictVisualElemTypeCount)
             {
                 var varInfo = VarInfo.Create();
                 varInfo.vartype = Operator.ReturnVar;
                 varInfo.type = GetDeclarationType(pair.Key, pair.Value);
-                varInfo.name = GetDeclarationVar(pair.Key, pair.Value);
+                varInfo.name = GetDeclarationVar(pair.Key);
                 // Marked no-copy, so online change does not copy these arrays.
                 varInfo.AddAttribute(CompileAttributes.ATTRIBUTE_NO_COPY);
                 pou.DeclareVariable(varInfo);
@@ -158,9 +143,9 @@
         /// </summary>
         public IExpression GetArrayInstanceNameExpr(string stInstanceName)
         {
-            KeyValuePair<string, IExpression> val;
-            if (_dictInstanceName2ArrayAccess.TryGetValue(stInstanceName, out val))
-                return _lmHelp.Duplicate(val.Value);
+            InstanceAccess access;
+            if (_dictInstanceName2ArrayAccess.TryGetValue(stInstanceName, out access))
+                return _lmHelp.Duplicate(access.Expression);
 
             // Names that are not element instances are parsed as ordinary expressions.
             return _lmHelp.Builder.ParseExpression(stInstanceName, true);
@@ -173,9 +158,9 @@
         /// </summary>
         public string GetArrayInstanceName(string stInstanceName)
         {
-            KeyValuePair<string, IExpression> val;
-            if (_dictInstanceName2ArrayAccess.TryGetValue(stInstanceName, out val))
-                return val.Key;
+            InstanceAccess access;
+            if (_dictInstanceName2ArrayAccess.TryGetValue(stInstanceName, out access))
+                return access.Text;
 
             return stInstanceName;
         }
@@ -204,5 +189,27 @@
                 return this._errors.Count > 0;
             }
         }
+
+        /// <summary>
+        /// The array access that replaces an instance name in the generated code.
+        /// </summary>
+        private class InstanceAccess
+        {
+            public InstanceAccess(int iElement, string stText, IExpression expression)
+            {
+                ElementIndex = iElement;
+                Text = stText;
+                Expression = expression;
+            }
+
+            /// <summary>
+            /// Index of the element that owns the name, in the list passed to the constructor of the helper.
+            /// </summary>
+            public int ElementIndex { get; }
+
+            public string Text { get; }
+
+            public IExpression Expression { get; }
+        }
     }
 }
